The GoldDiggin chip tests each spell out their own scenery. Which reels hold chips is written as four slightly different strip loops, the chip multiples setting is reached through the settings XML twice, and the waits for the bonus's start view and for the top bar's count are repeated word for word. A reader has to compare loops to see how two tests differ, and a change to the strips must be made in several places. Have each piece of scenery stated once, so a test reads as its scenario. Every check must stay as strict; only the order of closing checks may shift.

The scenery of these tests comes down to one question, how many of the five reels are full of chips, and the present code answers it four ways. `SixChips` fills the reels where `i < 2`, the tier test has its own loop with `i == 0`, the coins test overwrites reels 2 to 4 once the bonus has started, and the restart test gives all five reels the strip 7, 8, 9. Symbol 12 is the chip in all of them, and the chipless strip is the same wherever it is written.

The cause is that `SixChips` fixes its count in its name and body. A test that wants three chips, fifteen or none cannot use it and copies the loop instead. It also hands back the machine, which only the coins test uses, and only to change the strips again by hand. With the number of full reels as a parameter, that return value has no purpose left.

So I replace it with `ChipReels(int full)`, which writes all five strips and fills those where `i < full`. With 2 it gives reels 0 and 1 the strip 12, 12, 12 and reels 2, 3 and 4 the strip 7, 8, 9, exactly what `SixChips` does. With 1 only reel 0 satisfies `i < 1`, which for an index starting at 0 is the same as the tier test's `i == 0`. With 0 no reel qualifies, which is what the restart test wants after the game comes back.

The coins test is the one case where the writes differ. Today its loop starts at 2 and leaves reels 0 and 1 as `SixChips` set them, already 12, 12, 12. `ChipReels(5)` writes those two again with fresh arrays of the same values, so the five strips hold the same numbers before the first respin either way. I see nothing in the test that depends on the identity of the arrays, so I accept the redundant write for one rule that covers every case.

The restart test needs care about which server is addressed. It reassigns `server` from `Player.Boot.Server` after `GameRun.ToLobby`, and the strips must go to that new server. The helper reads `Player.Boot.Server` at the moment it is called, after the return to the lobby, so it reaches the same object. Had I kept a server or machine in a static field of the class, it would point at the server from before the restart, which is why I avoid that.

The multiples setting has the same shape. Two tests walk from `Settings.Root` to the single `ChipBonus` element and set its `multiples` attribute, once to `997,998,999` and once to `2`. `ChipMultiples` keeps that walk, including the `Single()` that fails if the element is missing or doubled, and takes the text as it is. I leave it a string rather than a list of numbers, because the attribute holds a string and parsing or joining would add a step with no gain. Both tests still set it before they lay out the reels.

The cast of `SlotMachineController.Instance` to `SlotMachineController_GoldDiggin` stands four times, one of them inside a wait where it hides the condition. A small `Gold` property takes it over. I make it a property and not a field because the restart test enters the machine twice, and the controller of the second entry is probably another object. The tests that use the controller at length keep a local `gold`, so their remaining lines read as before.

Three tests then wait for `ChipBonusStartView` to become active in the hierarchy. `UntilChipBonusStart` holds that condition and leaves `bar.OnSpin()` in the test, since the spin is the act under test and should stay in sight. Folding the spin in would also mean naming the type of `bar`, which the tests leave to `var`. The condition looks the controller up on every poll, as the restart test's wait does now; the other two poll a controller captured just before, which should be the same one while the machine stays open.

The ending is shared too. Three tests compare `FreespinTipText` with the pay in `N0` format and wait until the top bar's `CurNumber` equals the player's chips. `AssertPayShown(long paid)` does both. For a bet of 100 the restart test formats `12 * bet`, an `int` of 1200, and the helper formats the same 1200 as a `long`; `N0` gives the same text for both, 1,200 where the culture groups with commas. The expected value still comes from the test, so the helper cannot agree with itself by accident.

In the test that starts the bonus with six chips, the tip comparison now stands before the checks of the balance, of `ChipBonus` being null and of the tournament's `WinSum`. I put the shared check at the end rather than where the tip comparison is, because it contains a wait, and those three should look at the state as it is before any further waiting. They only read and compare, so the tip text cannot change between the old position and the new one. The one visible effect is that, if both the balance and the tip were wrong, the balance would be reported first.

I considered a helper for the end of the bonus as well, where `ChipBonusCountBg` is inactive and `bar` no longer spins. I leave those waits alone: each is combined with its own condition on the number of spins, or with none, and only two of the three sit inside a wrapper for faults. A shared form would need parameters for most of what it says, and the reader would lose the counts of 4 and `spins + 3` that tell what the scenario is.

No new case is needed, since the four tests already exercise the reel helper with 1, 2, 5 and 0 full reels. What they must go on pinning down is that three chips start no bonus, that six chips do, that fifteen chips bring the grand, and that a restart with no chips landing still pays the six held ones. The numbers expected in those assertions stay literal or computed in the tests themselves, so a mistake in the shared scenery should show up as a failed check.

@@ -5,22 +5,37 @@
 
 public class MachineGoldDigginChipsTests
 {
-    /// <summary>Reels 0 and 1 full of chips (six: the bonus starts), the others none.</summary>
-    static GameServer.MachineDef SixChips()
+    /// <summary>The machine's controller as it is now (a restart makes another).</summary>
+    static SlotMachineController_GoldDiggin Gold => (SlotMachineController_GoldDiggin)SlotMachineController.Instance;
+
+    /// <summary>The first <paramref name="full"/> reels full of chips (three each; six start the bonus), the others none.</summary>
+    static void ChipReels(int full)
     {
         var machine = Player.Boot.Server.Machine(21);
         for (int i = 0; i < 5; i++)
-            machine.Strips[i] = i < 2 ? new[] { 12, 12, 12 } : new[] { 7, 8, 9 };
-        return machine;
+            machine.Strips[i] = i < full ? new[] { 12, 12, 12 } : new[] { 7, 8, 9 };
+    }
+
+    /// <summary>Sets the multiples the bonus's chips are drawn from (997 to 999 are the coins).</summary>
+    static void ChipMultiples(string multiples) =>
+        Player.Boot.Server.Settings.Root.Elements("ChipBonus").Single().SetAttributeValue("multiples", multiples);
+
+    /// <summary>Waits for the view that starts the chip bonus.</summary>
+    static void UntilChipBonusStart() =>
+        GameRun.Until(() => Gold.ChipBonusStartView.gameObject.activeInHierarchy);
+
+    /// <summary>The bonus's tip shows its pay, and the top bar comes to count the player's chips.</summary>
+    static void AssertPayShown(long paid)
+    {
+        Assert.Equal(paid.ToString("N0"), Gold.FreespinTipText.text);
+        GameRun.Until(() => GameRun.Active<TopBar>().CoinNumberStep.CurNumber == Player.Boot.Server.Player.Chips);
     }
 
     [Fact]
     public void ChipsShowAsTheBetsTier()
     {
         var bar = Enter(21, 3);
-        var machine = Player.Boot.Server.Machine(21);
-        for (int i = 0; i < 5; i++)
-            machine.Strips[i] = i == 0 ? new[] { 12, 12, 12 } : new[] { 7, 8, 9 };   // three chips: no bonus
+        ChipReels(1);   // three chips: no bonus
         bar.BetMax();   // 500: the second tier, chip 13
         bar.OnSpin();
         GameRun.Until(() => Player.Boot.Server.Player.SpinTimes == 1 && !bar.IsSpining);
@@ -36,11 +51,11 @@
     {
         var bar = Enter(21, 3);
         var server = Player.Boot.Server;
-        SixChips();
-        var gold = (SlotMachineController_GoldDiggin)SlotMachineController.Instance;
+        ChipReels(2);   // six chips: the bonus starts
+        var gold = Gold;
         long chips = server.Player.Chips;
         bar.OnSpin();
-        GameRun.Until(() => gold.ChipBonusStartView.gameObject.activeInHierarchy);
+        UntilChipBonusStart();
         var first = ClientBase.Svr_SpinEventData_N.SpinResp_N;
         Assert.Equal(new[] { 0, 5, 10, 1, 6, 11 }.OrderBy(p => p), first.chipInfo.Select(c => c.position));
         Assert.Equal(3, first.chip_bonus_left_spin_num);
@@ -52,11 +67,10 @@
         Assert.Equal(new[] { 12, 12, 12 }, Reels()[1]);
         long paid = last.chipInfo.Where(c => c.mul < 997).Sum(c => (long)c.mul * 100) + last.chip_jackpot_win.Sum();
         Assert.Equal(paid, last.win_sum);
-        Assert.Equal(paid.ToString("N0"), gold.FreespinTipText.text);
         Assert.Equal(chips - 100 + first.win_sum + paid, server.Player.Chips);
         Assert.Null(server.Player.ChipBonus);
         Assert.Equal(first.win_sum + paid, server.Player.Tournaments[1].WinSum);   // the bonus's pay counts in the bet's tournament tier
-        GameRun.Until(() => GameRun.Active<TopBar>().CoinNumberStep.CurNumber == server.Player.Chips);
+        AssertPayShown(paid);
     }
 
     [Fact]
@@ -64,18 +78,17 @@
     {
         var bar = Enter(21, 3, p => p.Level = 5);   // level 5 opens the 5,000 bet, where every jackpot is open (times 50)
         var server = Player.Boot.Server;
-        server.Settings.Root.Elements("ChipBonus").Single().SetAttributeValue("multiples", "997,998,999");   // coins only
-        var machine = SixChips();
-        var gold = (SlotMachineController_GoldDiggin)SlotMachineController.Instance;
+        ChipMultiples("997,998,999");   // coins only
+        ChipReels(2);   // six chips: the bonus starts
+        var gold = Gold;
         bar.BetMax();
         // The labels of types 1 to 4 show the pools' starts (times 50) as the game holds them: nothing is bet on them yet.
         var labels = new[] { gold.JackpotValue1, gold.JackpotValue2, gold.JackpotValue3, gold.JackpotValue4 }.Select(l => SlotFeatureTests.NumberText(l)).ToList();
         GameRun.Until(() => SlotJackpotManager.ClaimJackpotRespList?.ContainsKey(21) == true && Enumerable.Range(1, 4).All(t => labels[t - 1].text == (SlotFeatureTests.Pool(t) * 50).ToString("N0")));
         var started = labels.Select(l => long.Parse(l.text, System.Globalization.NumberStyles.AllowThousands)).ToList();
         bar.OnSpin();
-        GameRun.Until(() => gold.ChipBonusStartView.gameObject.activeInHierarchy);
-        for (int i = 2; i < 5; i++)
-            machine.Strips[i] = new[] { 12, 12, 12 };   // the first respin fills the other nine cells
+        UntilChipBonusStart();
+        ChipReels(5);   // the first respin fills the other nine cells
         var pools = server.Jackpots[21].ToList();
         long chips = server.Player.Chips;
         var view = gold.JackpotWinView;
@@ -93,8 +106,7 @@
         Assert.Equal(grand.ToString("N0"), view.WinNumberText.CurText.text);
         view.OnJackpotEffectEnd();
         Assert.Empty(GameRun.Faults(() => GameRun.Until(() => !gold.ChipBonusCountBg.gameObject.activeSelf && !bar.IsSpining, 8000)));
-        Assert.Equal(reply.win_sum.ToString("N0"), gold.FreespinTipText.text);
-        GameRun.Until(() => GameRun.Active<TopBar>().CoinNumberStep.CurNumber == server.Player.Chips);
+        AssertPayShown(reply.win_sum);
     }
 
     [Fact]
@@ -102,26 +114,24 @@
     {
         var bar = Enter(21, 3);
         var server = Player.Boot.Server;
-        server.Settings.Root.Elements("ChipBonus").Single().SetAttributeValue("multiples", "2");
-        SixChips();
+        ChipMultiples("2");
+        ChipReels(2);   // six chips: the bonus starts
         bar.OnSpin();
-        GameRun.Until(() => ((SlotMachineController_GoldDiggin)SlotMachineController.Instance).ChipBonusStartView.gameObject.activeInHierarchy);
+        UntilChipBonusStart();
         int bet = server.Player.ChipBonus.Bet;
         // The game quits before the bonus's first respin and starts again on the same folder, where no chip lands any more.
         GameRun.ToLobby(UnityEngine.Host.DataPath);
         server = Player.Boot.Server;
-        for (int i = 0; i < 5; i++)
-            server.Machine(21).Strips[i] = new[] { 7, 8, 9 };
+        ChipReels(0);
         long chips = server.Player.Chips;
         int spins = server.Player.SpinTimes;
         Assert.Empty(GameRun.Faults(() => bar = Enter(21)));
-        var gold = (SlotMachineController_GoldDiggin)SlotMachineController.Instance;
+        var gold = Gold;
         Assert.Equal(6, gold.ChipsBonusSymbolListDic.Sum(r => r.Value.Count));   // its chips, held on the bonus reels
         // The game plays its three respins by itself and pays the six chips, twice the bet each.
         Assert.Empty(GameRun.Faults(() => GameRun.Until(() => server.Player.SpinTimes == spins + 3 && !gold.ChipBonusCountBg.gameObject.activeSelf && !bar.IsSpining, 8000)));
         Assert.Null(server.Player.ChipBonus);
         Assert.Equal(chips + 6 * 2 * bet, server.Player.Chips);
-        Assert.Equal((12 * bet).ToString("N0"), gold.FreespinTipText.text);
-        GameRun.Until(() => GameRun.Active<TopBar>().CoinNumberStep.CurNumber == server.Player.Chips);
+        AssertPayShown(12 * bet);
     }
 }
